The test helper that runs ';'-separated command strings sends blank commands whenever a string has a trailing or doubled ';'. Such a command probably prints the command list and fails the test for no real reason. When a marker does fail a test, nothing says which command printed it. Blank segments should be ignored, and a failure should name the offending command.

Right now `Run` splits `lines` on ';', trims every piece and passes each one to `Commands.Run`. It joins all the outputs with `string.Concat` and then checks the whole joined string once for "no object" and "commands:". Two weaknesses follow. First, a trailing or doubled ';' leaves an empty segment, and that empty segment still goes to `Commands.Run` as a blank command. The "commands:" check suggests the host prints its command list for anything it does not recognise, so a blank command probably triggers the list and fails the test even though every real command worked. The command strings here are built by concatenation, like `FirstStop + "; wait 5;" + NextStop`, so a stray separator is easy to introduce. Second, when the joined output does contain a marker, `Assert.DoesNotContain` dumps the whole combined output and does not say which command produced it.

I will loop over the segments and skip any that are empty after trimming. Each command's output gets checked on its own, with a message that quotes the command and its output. Outputs are still appended in order and returned, so tests like `Run(NextStop)` and the `Screen()`-based checks see the same text as before. I use `Assert.False` with a message instead of `Assert.DoesNotContain`, because only the former lets me name the command. The checks are no looser: any output containing a marker still fails the test. The only new requirement is a `StringBuilder`, which needs `using System.Text`. I keep `string.Concat`'s tolerance of a null output by treating null as empty.

Example: `Run("wait 1;")` today runs "wait 1" and then "". The second one probably prints the command list, and the test fails on "commands:". With the change, only "wait 1" runs and its output is returned. `Run("call Nope Foo; wait 1")` fails in both versions, but it will now report "'call Nope Foo' found no object" along with that command's output.

One edge case changes: a marker split across two outputs was technically caught before. That is not a real scenario, because each marker comes from a single command's message. Whitespace-only segments count as empty after trimming.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using GameDataEditor;
 using UnityEngine;
 using Xunit;
@@ -45,12 +46,18 @@
     // Runs commands separated by ';' and returns what they printed.
     protected static string Run(string lines)
     {
-        // Commands run in order and their printed outputs are joined; output containing either
-        // marker below fails the test at once.
-        var s = string.Concat(lines.Split(';').Select(l => Commands.Run(l.Trim())));
-        Assert.DoesNotContain("no object", s);
-        Assert.DoesNotContain("commands:", s);
-        return s;
+        // Commands run in order and their printed outputs are joined. Empty segments, as left by a
+        // trailing or doubled ';', are skipped instead of being sent as blank commands. Each output
+        // is checked on its own, so a failure names the command that printed either marker below.
+        var s = new StringBuilder();
+        foreach (var l in lines.Split(';').Select(l => l.Trim()).Where(l => l.Length > 0))
+        {
+            var o = Commands.Run(l) ?? "";
+            Assert.False(o.Contains("no object"), "'" + l + "' found no object: " + o);
+            Assert.False(o.Contains("commands:"), "'" + l + "' is not a command: " + o);
+            s.Append(o);
+        }
+        return s.ToString();
     }
 
     protected static string Screen() => Commands.Run("screen");
